The update tests can only put one server configuration in front of the boot-time check: version 1.1.0 with whatever update notes the stub server ships, forced or not. That leaves two gaps. Nothing shows that other higher versions, such as a patch bump or a new major version, also open the update panel. Nothing shows that notes the server holds at start-up reach the panel unchanged in both the forced and the optional case. The tests should be able to choose the reported version and notes before boot and cover those cases. They should also state outright that an optional update offers a cancel button.

The helper `Newer(bool force)` builds a `Session` whose `beforeBoot` hook writes two fields of `s.Server.Data["config"]["Version"]`. It sets `Version` to the fixed string "1.1.0" and `IsForceUpdate` to the flag. The summary above the helper calls this the higher version, and `SameVersionOpensTheFirstPanel` shows that the untouched config counts as equal to the client. So the client's own version is below 1.1.0. Every update test therefore checks exactly one version string.

The notes are in a similar state. `NewerVersionShowsTheNotesAndCancelGoesOn` only checks that the alert text starts with the first line of the notes the stub server already has. `ForcedUpdateHasNoCancelAndCloseAsksAgain` writes `UpdateNotes` after boot, on purpose, to prove that Close fetches the config again. No test says that notes present at boot are copied into `AlertContent/AlertText` as sent, and none checks this for a forced update, where the panel is built without a cancel button. That text is the only thing a user reads before deciding to update, so it deserves a direct check in both modes.

The smallest fitting tool is an option on the existing helper, not a second helper. `Newer` gets two optional parameters: `version`, defaulting to "1.1.0", and `notes`, defaulting to null. The hook writes `version` where it wrote the literal. It writes `UpdateNotes` only when `notes` is not null, so the default leaves the stub server's notes alone. The existing calls `Newer(false)` and `Newer(true)` keep exactly their current meaning. The `StartsWith("1. 新增渲染灯光包", …)` check keeps passing because those calls never touch the notes. Assigning a plain string into the `JToken` indexer already happens in the forced test, so no new import is needed.

I considered a separate helper that takes a whole config object. It would duplicate the `beforeBoot` plumbing and invite tests to rebuild fields they do not care about. Another option is to mutate `s.Server.Data` after boot, as the forced test does, but that is too late for the start-up check. The header comment says the edit must run before boot for exactly this reason.

The new version cases are "1.1.1" and "2.0.0", run as an xUnit `[Theory]` with `[InlineData]`. Both are above 1.1.0, which is itself above the client. Each case asserts that `s.Player.Find(Panel)` is not null and that the home panel is absent. I avoid cases such as "1.10.0" or versions at or below the client. Their expected outcome depends on how the program compares versions, and this file cannot settle that. A test should pin behaviour the rest of the suite already implies.

Take `Newer(false, "2.0.0")` as an example. Today no call can express it, because the hook always writes "1.1.0". With the option, the hook writes "2.0.0" and `IsForceUpdate` false, the boot check sees a higher version, and the update panel opens instead of `MobileCanvas/HomePanel`. `Newer(false)` still writes "1.1.0" and false, exactly as now.

The notes case is a `[Theory]` over `force` false and true, with notes "修复若干问题" passed by name. It asserts that `s.Text(Panel + "AlertContent/AlertText")` equals that string exactly. I use a single line without newlines so the check does not depend on any line-break handling the panel might do. The forced test already shows that a plain single-line note comes through unchanged. Running both modes matters because a forced update builds a different button row, and the notes should not depend on it.

The header comment describes `Newer` as reporting version 1.1.0, which becomes partly false. I rewrite that sentence to say that `Newer` reports a higher version, 1.1.0 unless another is given, and optionally its own notes, before boot. The summary above the helper gets the same wording. The description of `With` and `WithoutOpeners` stays as it is.

I also sharpen `NewerVersionShowsTheNotesAndCancelGoesOn` with `Assert.NotNull(s.Player.Find(Panel + "CancelBtn"))` before the click. The click would probably fail anyway if the button were missing, but an explicit assertion mirrors the `Assert.Null` in the forced test. A failure would then name the missing button rather than surface as an error inside `s.Run`. It loosens nothing that is there.

Nothing outside this file changes. `Session`, `Server.Data` and the panel paths are used the same way as before. The download and manual-download tests keep calling `Newer(false)` and behave as they do now. No existing assertion is removed or weakened, and the new cases only add coverage of the check that runs at boot.

@@ -1,6 +1,7 @@
 /*
- * Covers the version check at boot and the update panel. Newer makes the server report version
- * 1.1.0, forced or not, before boot, so the update panel opens instead of the home panel. With and
+ * Covers the version check at boot and the update panel. Newer makes the server report a higher
+ * version (1.1.0 unless another is given), forced or not, and optionally its own update notes,
+ * before boot, so the update panel opens instead of the home panel. With and
  * WithoutOpeners change an environment variable for one action and restore it afterwards. A test
  * can thus point HOME at a folder it controls, or empty PATH so launching an installer or browser
  * fails.
@@ -17,12 +18,15 @@
     const string Panel = "MobileCanvas/UpdatePanel/";
 
     /// <summary>
-    /// The edit runs before boot so the start-up check already sees the higher version.
+    /// The edit runs before boot so the start-up check already sees the higher version. The
+    /// version defaults to 1.1.0; notes, when given, replace the server's update notes.
     /// </summary>
-    static Session Newer(bool force) => new Session(beforeBoot: s =>
+    static Session Newer(bool force, string version = "1.1.0", string notes = null) => new Session(beforeBoot: s =>
     {
-        s.Server.Data["config"]["Version"]["Version"] = "1.1.0";
+        s.Server.Data["config"]["Version"]["Version"] = version;
         s.Server.Data["config"]["Version"]["IsForceUpdate"] = force;
+        if (notes != null)
+            s.Server.Data["config"]["Version"]["UpdateNotes"] = notes;
     });
 
     /// <summary>Runs an action with an environment variable set to a value.</summary>
@@ -49,6 +53,18 @@
         }
     }
 
+    [Theory]
+    [InlineData("1.1.1")]
+    [InlineData("2.0.0")]
+    public void AnyHigherVersionOpensTheUpdatePanel(string version)
+    {
+        using (var s = Newer(false, version))
+        {
+            Assert.NotNull(s.Player.Find(Panel));
+            Assert.Null(s.Player.Find("MobileCanvas/HomePanel"));
+        }
+    }
+
     [Fact]
     public void NewerVersionShowsTheNotesAndCancelGoesOn()
     {
@@ -56,6 +72,8 @@
         {
             Assert.Null(s.Player.Find("MobileCanvas/HomePanel"));
             Assert.StartsWith("1. 新增渲染灯光包", s.Text(Panel + "AlertContent/AlertText"));
+            // An update that is not forced offers a way out.
+            Assert.NotNull(s.Player.Find(Panel + "CancelBtn"));
             s.Run("click " + Panel + "CancelBtn");
             Assert.Null(s.Player.Find(Panel));
             Assert.NotNull(s.Player.Find("MobileCanvas/HomePanel"));
@@ -74,6 +92,18 @@
             s.Run("click " + Panel + "CloseBtn");
             Assert.Equal("必须更新", s.Text(Panel + "AlertContent/AlertText"));
             Assert.Null(s.Player.Find("MobileCanvas/HomePanel"));
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void NotesSetBeforeBootAreShownWhetherForcedOrNot(bool force)
+    {
+        // The notes the server holds at start-up reach the panel unchanged in both modes.
+        using (var s = Newer(force, notes: "修复若干问题"))
+        {
+            Assert.Equal("修复若干问题", s.Text(Panel + "AlertContent/AlertText"));
         }
     }
 
